HasAnimation gives answers that depend on what has been requested before, not on which clips a character has. It says no for a clip that exists but has not been asked for yet, and yes for one that does not exist once somebody has requested it, including a mood variant that only borrowed the plain clip. Anyone choosing an animation on that answer can pick wrongly. It should say yes exactly when the character has a clip of that full name, prefix included, and no for a null or empty name. GetAnimation must keep returning the same clips.

HasAnimation looks only at whether `_animations` has a key for the character and, inside that, a key for the animation name. That would be a fair test if a key meant "this clip exists", but it doesn't. The prefix overload of GetAnimation adds an entry after every first lookup, whatever the lookup produced, and its own comment says the result is stored even when it came from the fallback or when both loads returned null. So a key means "somebody asked for this", which is a different question.

Two wrong answers follow. Before any request the key is absent, so HasAnimation returns false for a clip that is sitting in Resources. After a request the key is present, so it returns true even if the stored value is null. There is a third, subtler case: when a prefixed clip is missing and the unprefixed one is used instead, the borrowed clip is stored under the prefixed name, and from the cache alone nobody can tell it from a real mood clip.

Take "PlayChef_Red" with a folder that holds only walk. HasAnimation with "walk" returns false at first. A GetAnimation call for "walk" with the prefix "angry_" then tries Prefabs/Actors/Animator/Chef/Red/angry_walk, gets nothing, loads walk and stores it under "angry_walk". From then on HasAnimation says true for "angry_walk", which doesn't exist, and still false for "walk", which does. Both answers are the reverse of the truth.

The smallest repair would be to have HasAnimation also check that the stored value is not null. That handles the request that found nothing at all, but it leaves the borrowed mood clip reported as real and the unrequested clip reported as missing. Having HasAnimation call GetAnimation with an empty prefix is closer, yet it would still pick up a walk clip already stored under "angry_walk". The cause is what the cache stores, so that is where I want to fix it.

I make the cache record one fact per entry: the clip of exactly that name, or null if there is none. A private FindClip does that lookup, loading on the first request and remembering the outcome, and it never tries another name. The choice to borrow the unprefixed clip moves up into the prefix overload, which asks FindClip for the prefixed name and, if that gives nothing, for the plain one. HasAnimation asks FindClip once and reports whether a clip came back.

With the same folder, HasAnimation for "walk" now loads the clip and returns true straight away. GetAnimation for "walk" with "angry_" stores null under "angry_walk", then gets walk from its own entry and returns it, the same clip as today. HasAnimation for "angry_walk" afterwards finds the null and returns false. The order of the calls no longer matters, and neither does an UnloadAnimations in between, because an emptied cache just means the lookup goes to Resources again.

GetAnimation keeps its results in the other cases too. With an empty prefix the two names are identical, so a missing clip makes the second FindClip call hit the null stored a moment earlier; it costs a dictionary lookup and no second load, where the present code loads the same path twice. A null prefix concatenates to the bare animation name, as it does now. Misses are still remembered, so a mood without its own clip doesn't go back to Resources each time it is played. The folder rule is unchanged, which matters because ActionPlayAnimation passes the object's name with "(Clone)" stripped and relies on that mapping.

Since HasAnimation now reaches Resources, it needs a guard of its own. An empty animation name would otherwise produce a path ending in a slash and leave a pointless entry behind, and a null character name throws from the dictionary already today. Returning false for either fits the question being asked, and matches the way GetAnimation returns null early instead of throwing.

The cost is that the first HasAnimation call for a name may load a clip synchronously. I accept that: the clip is kept, so a GetAnimation that follows finds it in the cache, and whoever asks the question is probably about to play it. The comments on the cache and at the top of the class also need to say what an entry now means and that both methods share the lookup.

A test should use a character folder with a plain clip and no angry one. It should check HasAnimation for both names before any request, after a GetAnimation with the "angry_" prefix, and after UnloadAnimations, expecting true for the plain name and false for the prefixed one each time. It should also check that the prefixed GetAnimation still returns the plain clip, that a folder with a real mood clip gives that clip and a true answer, and that null and empty names give false.

@@ -2,8 +2,8 @@
  * Resolves animation clips by character and animation name, loading each from Resources on first
  * request and caching the result per character. The mood overload turns a mood into a name prefix,
  * and the plain overload passes an empty prefix, so every GetAnimation call ends in the prefix
- * overload and its cache. UnloadAnimations empties the cache, after which clips are loaded again
- * on demand.
+ * overload. That overload and HasAnimation share one lookup and its cache. UnloadAnimations
+ * empties the cache, after which clips are loaded again on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Outer key is the character name as passed in; inner key is prefix plus animation name, so
-    /// each mood of one animation gets its own entry.
+    /// each mood of one animation gets its own entry. A null value records that no clip of exactly
+    /// that name exists, even when an unprefixed clip stands in for it.
     /// </summary>
     Dictionary<string, Dictionary<string, AnimationClip>> _animations = new Dictionary<string, Dictionary<string, AnimationClip>>();
 
@@ -54,30 +55,37 @@
             return null;
         }
 
+        AnimationClip ac = FindClip(characterName, prefix + animation);
+        // When no prefixed clip exists, the unprefixed clip from the same folder is used instead.
+        if (!ac)
+        {
+            ac = FindClip(characterName, animation);
+        }
+
+        return ac;
+    }
+
+    /// <summary>
+    /// Returns the clip of exactly this name, or null when the character has none. No other name
+    /// is tried in its place.
+    /// </summary>
+    AnimationClip FindClip(string characterName, string clipName)
+    {
         if (!_animations.ContainsKey(characterName))
         {
             _animations.Add(characterName, new Dictionary<string, AnimationClip>());
         }
 
         AnimationClip ac = null;
-        string finalAnimationName = prefix + animation;
-
-        if (!_animations[characterName].TryGetValue(finalAnimationName, out ac))
+        if (!_animations[characterName].TryGetValue(clipName, out ac))
         {
             // The folder is the character name with every "Play" and "Direct" removed and
-            // underscores turned into folder separators, e.g. "PlayChef_Red" with prefix "angry_"
-            // and "walk" loads Prefabs/Actors/Animator/Chef/Red/angry_walk.
-            ac = Resources.Load<AnimationClip>(PATH + characterName.Replace("Play", string.Empty).Replace("Direct", string.Empty).Replace('_', '/') + "/" + finalAnimationName);
-            // When no prefixed clip exists, the unprefixed clip from the same folder is used
-            // instead.
-            if (!ac)
-            {
-                ac = Resources.Load<AnimationClip>(PATH + characterName.Replace("Play", string.Empty).Replace("Direct", string.Empty).Replace('_', '/') + "/" + animation);
-            }
-            // The result is stored under the prefixed name even when it came from the fallback or
-            // both loads returned null, so later calls return it without loading again until
-            // UnloadAnimations.
-            _animations[characterName].Add(finalAnimationName, ac);
+            // underscores turned into folder separators, e.g. "PlayChef_Red" and "angry_walk"
+            // load Prefabs/Actors/Animator/Chef/Red/angry_walk.
+            ac = Resources.Load<AnimationClip>(PATH + characterName.Replace("Play", string.Empty).Replace("Direct", string.Empty).Replace('_', '/') + "/" + clipName);
+            // A missing clip is stored as null, so later calls return it without loading again
+            // until UnloadAnimations.
+            _animations[characterName].Add(clipName, ac);
         }
 
         return ac;
@@ -86,13 +94,14 @@
 
     public bool HasAnimation(string characterName, string animation)
     {
-        // Only the cache is checked, not Resources, and the name must include any prefix because
-        // entries are keyed that way.
-        if (_animations.ContainsKey(characterName) && _animations[characterName].ContainsKey(animation))
+        // The name must include any prefix. Only a clip of exactly that name counts, not an
+        // unprefixed one standing in for it.
+        if (string.IsNullOrEmpty(characterName) || string.IsNullOrEmpty(animation))
         {
-            return true;
+            return false;
         }
-        return false;
+
+        return FindClip(characterName, animation) != null;
     }
 
 }
